The chart's interaction code spells out the same things over and over. The current-record and hover markers are moved by two methods with identical bodies. Press, release and paint each write out the pixel position of a plot edge in full. Press and release also repeat the same conversion from mouse position to chart values. Reading or adjusting any of this means comparing long, nearly identical lines that differ only in axis or end, where a slip is easy to miss. Please have each of these stated once, with markers, selection and drag band behaving exactly as they do today.

I start from what the code repeats. CurrentTimeStripLine and HoveredTimeStripLine each fetch a strip line from the X axis, set its Interval to Double.MaxValue and set IntervalOffset to the given record index. The only difference is the index into StripLines, 0 for one and 1 for the other. The comment explaining why the interval is so large sits in the first method only, so anyone reading the second has to find the reason elsewhere.

The second repetition is the plot edge. view_MouseDown works out four of them, view_MouseUp one and view_Paint two, and every time the expression names the axis twice: once to call ValueToPixelPosition and once to read Maximum or Minimum. An X paired with a Y, or a Maximum with a Minimum, would compile and simply give a wrong pixel. The third repetition is the conversion of a mouse position into a Point of chart values, written identically in the press handler and in the else branch of the release handler.

None of this is a fault in behaviour, so I want the smallest set of helpers that takes the repetition away and leaves the results alone. Two private properties, XAxis and YAxis, give the axes of the first chart area a short name. MinimumPixel and MaximumPixel take an axis and return the pixel of that end, so the axis is named once per edge. ToChartPoint does the mouse conversion, and MoveStripLine holds the two assignments together with the comment about the interval.

I make the axes properties and not fields filled in at construction. The present lines look up view.ChartAreas[0] each time they run, and a getter keeps that timing. A stored Axis could go stale if the chart area were ever replaced, and it would also change what happens after the control is released, which is nothing I want to touch here.

The edge helpers return double, and that choice matters. The press handler casts its edges to int, while the paint handler keeps top and bottom as double, and the release handler compares e.X with an uncast value. Suppose the Y axis maximum falls at pixel 12.7. Today maxY is 12 in the press handler and top is 12.7 in the paint handler. If the helper returned int, the band would start at 12 and the picture would shift slightly. With double, the cast stays in the press handler and both values remain 12 and 12.7.

For the release, take an X axis maximum of 999 that lies at pixel 480.9 and a Y axis maximum of 13.5. A release at e.X of 481 is greater than 480.9, so MouseUpPt becomes (999, 13) today, the 13 coming from the int cast. With MaximumPixel(XAxis) the comparison is the same and the same Point is built. A release at 480 takes the else branch and converts both coordinates, and ToChartPoint does just that with the same casts in the same order. If that position maps to 997.8 and 4.6, the result is (997, 4) both before and after.

I keep the branch in the release handler and do not fold the clamp into ToChartPoint. The press handler has no clamp, and it has already returned for positions outside the plot. The branch also decides whether the pixel conversion is called at all: to the right of the plot it is skipped, and PixelPositionToValue can throw for positions outside the chart. Converting first and clamping afterwards would therefore add an exception that the present order avoids.

For a similar reason View_MouseMove does not use ToChartPoint. It needs only the record index under the cursor, and today it converts only e.X. Asking for the Y value as well would be needless work and could throw at a position where the X conversion alone succeeds. So it only picks up the shorter XAxis name and keeps its own cast.

In the paint handler, bottom is the axis minimum's pixel less 8, with a comment about border space. I leave the subtraction and the comment there, since that offset belongs to drawing the band and not to where the plot ends. The press handler's bounds test uses the plain edge, so moving the 8 into the helper would shrink the area in which a drag may start.

S_PlaybackView calls Release, Setup and CurrentTime on this control, and none of those signatures change; the new members are all private. CurrentTimeStripLine and HoveredTimeStripLine keep their names and parameters, so whatever calls them goes on as it is. A test worth having would pin the strip lines: after moving the current marker to 250, StripLines[0] should have an IntervalOffset of 250 and an Interval of Double.MaxValue, with StripLines[1] untouched. On a rendered chart I would also check a release on each side of the right edge, because that is where the clamp and the conversion part ways.

@@ -140,24 +140,52 @@
             }
         }
 
+        private Axis XAxis
+        {
+            get { return view.ChartAreas[0].AxisX; }
+        }
+
+        private Axis YAxis
+        {
+            get { return view.ChartAreas[0].AxisY; }
+        }
+
+        private static double MinimumPixel(Axis axis)
+        {
+            return axis.ValueToPixelPosition(axis.Minimum);
+        }
+
+        private static double MaximumPixel(Axis axis)
+        {
+            return axis.ValueToPixelPosition(axis.Maximum);
+        }
+
+        /// <summary>
+        /// Converts the mouse position to chart values (record index, voltage) truncated to int.
+        /// </summary>
+        private Point ToChartPoint(MouseEventArgs e)
+        {
+            return new Point((int)XAxis.PixelPositionToValue(e.X), (int)YAxis.PixelPositionToValue(e.Y));
+        }
+
         private void CurrentTimeStripLine(Int32 x)
         {
-            StripLine stripLine = view.ChartAreas[0].AxisX.StripLines[0];
-
+            MoveStripLine(XAxis.StripLines[0], x);
+        }
+
+        private void HoveredTimeStripLine(Int32 x)
+        {
+            MoveStripLine(XAxis.StripLines[1], x);
+        }
+
+        private static void MoveStripLine(StripLine stripLine, Int32 x)
+        {
             // With an interval of Double.MaxValue, the strip is drawn once at the offset instead
             // of repeating along the axis.
             stripLine.Interval = Double.MaxValue;
             stripLine.IntervalOffset = x;
         }
 
-        private void HoveredTimeStripLine(Int32 x)
-        {
-            StripLine stripLine = view.ChartAreas[0].AxisX.StripLines[1];
-
-            stripLine.Interval = Double.MaxValue;
-            stripLine.IntervalOffset = x;
-        }
-
         private void View_MouseEnter(object sender, EventArgs e)
         {
             lblTooltip.Visible = true;
@@ -178,7 +206,7 @@
             try
             {
                 // Truncation maps the cursor to a record index.
-                Int32 x = (Int32)view.ChartAreas[0].AxisX.PixelPositionToValue(e.X);
+                Int32 x = (Int32)XAxis.PixelPositionToValue(e.X);
 
                 // Keeps x inside VoltageLevels and Times; the empty catch below swallows any
                 // exception raised by these lookups.
@@ -224,11 +252,11 @@
             view.Invalidate();
             view.DataBind();
             this.lblCalculatedResults.Text = string.Empty;
-            int maxX = (int)view.ChartAreas[0].AxisX.ValueToPixelPosition(view.ChartAreas[0].AxisX.Maximum);
-            int minX = (int)view.ChartAreas[0].AxisX.ValueToPixelPosition(view.ChartAreas[0].AxisX.Minimum);
+            int maxX = (int)MaximumPixel(XAxis);
+            int minX = (int)MinimumPixel(XAxis);
             // Pixel Y grows downward, so maxY is the top edge of the plot and minY the bottom.
-            int maxY = (int)view.ChartAreas[0].AxisY.ValueToPixelPosition(view.ChartAreas[0].AxisY.Maximum);
-            int minY = (int)view.ChartAreas[0].AxisY.ValueToPixelPosition(view.ChartAreas[0].AxisY.Minimum);
+            int maxY = (int)MaximumPixel(YAxis);
+            int minY = (int)MinimumPixel(YAxis);
 
             // A press outside the plot leaves mouseDown false, so no drag starts.
             if ((e.X < minX) || e.X > maxX || e.Y > minY || e.Y < maxY)
@@ -239,7 +267,7 @@
             this.Cursor = Cursors.Hand;
 
             // 'mouse down
-            MouseDownPt = new Point((int)(view.ChartAreas[0].AxisX.PixelPositionToValue(e.X)), (int)(view.ChartAreas[0].AxisY.PixelPositionToValue(e.Y)));
+            MouseDownPt = ToChartPoint(e);
             this.mouseDown = true;
             this.MouseDownPixelPt = new Point(e.X, e.Y);
         }
@@ -256,13 +284,13 @@
 
             Point MouseUpPt;
             // A release right of the plot clamps the end to the axis maximum.
-            if (e.X > view.ChartAreas[0].AxisX.ValueToPixelPosition(view.ChartAreas[0].AxisX.Maximum))
-            {
-                MouseUpPt = new Point((int)view.ChartAreas[0].AxisX.Maximum, (int)view.ChartAreas[0].AxisY.Maximum);
+            if (e.X > MaximumPixel(XAxis))
+            {
+                MouseUpPt = new Point((int)XAxis.Maximum, (int)YAxis.Maximum);
             }
             else
             {
-                MouseUpPt = new Point((int)(view.ChartAreas[0].AxisX.PixelPositionToValue(e.X)), (int)(view.ChartAreas[0].AxisY.PixelPositionToValue(e.Y)));
+                MouseUpPt = ToChartPoint(e);
             }
             Color activeColor = view.Series[0].Color;
 
@@ -308,8 +336,8 @@
         /// </summary>
         void view_Paint(object sender, PaintEventArgs e)
         {
-            double top = view.ChartAreas[0].AxisY.ValueToPixelPosition(view.ChartAreas[0].AxisY.Maximum);
-            double bottom = view.ChartAreas[0].AxisY.ValueToPixelPosition(view.ChartAreas[0].AxisY.Minimum) - 8; // offset to create border space
+            double top = MaximumPixel(YAxis);
+            double bottom = MinimumPixel(YAxis) - 8; // offset to create border space
 
             var returnBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(30, System.Drawing.Color.Magenta));
 
